The survey options admin grid lets an admin add and edit options, but deleting does nothing. When the grid posts a delete, the action saves no change and redirects, so the row comes back on the next reload and nothing tells the admin why. Deleting should actually remove the option. It should also work when several rows are selected and sent together. A delete should not fail just because one of the chosen options was already removed. All rows in one delete should be committed together, the same way add and edit are saved once.

Today the Edit action branches on the "oper" form field. For "add" it builds a new SurveyOptions from optionText and a parsed optionTypeId and adds it to context.surveyOptions. For "edit" it calls Find(id) and overwrites the same two fields. Every other value falls through to the single context.SaveChanges() and the redirect to Index. The comment above the branch says so: values other than "add" and "edit" change nothing. The grid's delete post sends "del" as its operation, so it lands in that no-op path. SaveChanges has nothing to write, the redirect succeeds, and the option is still there when the grid reloads. That is the gap. The grid offers a delete that the controller silently ignores.

What I want is a third branch for "del" that removes the chosen options before the one SaveChanges call. I want to keep the existing shape of the action: one dispatch on "oper", one context, one save, one redirect. I don't want a separate Delete action. The grid already posts every operation to this one URL, and splitting the actions would mean changing how the grid is wired, which lives outside this class.

The awkward part is the id. A single-row delete posts "id" as a plain number, and the int? id parameter binds it fine. With multi-select, though, the grid sends the selected row ids comma-separated in that same field, for example "3,5,8". The model binder cannot turn that into an int?, so id ends up null. That is the same thing that already happens on add, where the id field holds a placeholder the binder rejects. So for deletes I read collection["id"] directly and split it myself. The bound id is kept only as a fallback for when the raw field is empty, so a caller that supplies the id some other way, for instance through the route, still works.

I'm putting the parsing in a small private static helper beside Edit instead of inline. It turns the raw string and the bound id into a list of distinct ints. It splits on commas, trims each part, skips empty parts left by stray commas, and drops duplicates so the same option is never queued for removal twice. For a non-numeric part it uses int.Parse, the same as optionTypeId on add and edit. A malformed request throws before anything is removed, rather than quietly deleting part of the selection. I considered int.TryParse with skipping. But that would make "3,x" delete 3 and report success, which hides a broken client, and the rest of this action already prefers throwing on bad input.

Unknown ids are where delete differs deliberately from edit. On edit, a missing option makes Find return null and the next line throws. That is reasonable, because there is nothing to write the new values into. For delete, the end state the admin asked for is "this option is gone". If another admin removed it a moment earlier, that state already holds. So in the delete loop a null from Find is skipped, and the remaining ids are still removed. Because all removals go through the one SaveChanges call, a multi-row delete is committed together. If the database rejects one row, for example because survey answers probably still reference that option, nothing in the batch is deleted. The option does not half disappear.

Worked through with values: a post with oper "del" and id "7" today binds id to 7, skips both branches, saves nothing and redirects, and option 7 is still listed. With the new branch, the helper returns [7], Find(7) returns the entity, it is removed, and SaveChanges deletes it. A post with id "3,5,5" today binds id to null and again does nothing. With the change the helper yields [3, 5]. If 5 no longer exists, Find(5) returns null and is skipped, so only option 3 is deleted, and the redirect happens as before. A post with id "3,abc" throws from int.Parse inside the helper before Find is ever called, so no option is removed.

Add and edit keep exactly their current behaviour. Their code is untouched, the parsing of optionTypeId is the same, and an unknown id on edit still throws. Any oper value other than the three still changes nothing and redirects. GetData is not involved. Once rows are really gone from context.surveyOptions, its count and paging reflect that once any response cached for the same parameters within the last 60 seconds has expired.

Several comments need to change with this. The file header says Edit handles add and edit posts. It now needs to mention delete, the comma-separated id list, and that missing ids are skipped. The comment about values other than "add" and "edit" must list "del" too. The comment on SaveChanges says it writes either the insert or the update, and now it also covers deletions and commits them together. The helper needs List<int>, so System.Collections.Generic has to be imported.

I'm not adding a confirmation step or a check for options still in use. The grid already asks for confirmation before posting a delete. Whether an in-use option can be deleted is decided by the database relationships, which probably live in the domain mapping, not here. If that turns out to need friendlier handling, it is a separate change.

A test should pin down several cases. A single id deletes that one option. A comma-separated list deletes all listed options. Duplicates and empty segments such as "4,,4," delete option 4 once. An id that does not exist is ignored while the others are removed. An empty raw field falls back to the bound id. A non-numeric entry throws and leaves every option in place. It should also confirm that "add" and "edit" produce the same rows as before, and that an unrelated oper value still saves nothing.

One smaller point: the helper returns an empty list when the raw field is blank and no id is bound. In that case the loop does nothing and SaveChanges has no work, which matches how unknown operations behave today. The action does not throw on a delete that names nothing.

@@ -1,11 +1,13 @@
 /*
  * Backs the survey option admin grid. GetData filters, orders and pages options and returns each
- * one with its option type id and description. Edit handles the grid's add and edit posts, chosen
- * by the "oper" field, and writes them with one SaveChanges. Both actions use the shared context
- * and require the admin role, and responses are cached for 60 seconds per parameter set and Cookie
- * header.
+ * one with its option type id and description. Edit handles the grid's add, edit and delete posts,
+ * chosen by the "oper" field, and writes them with one SaveChanges. A delete may name one option
+ * or several as a comma-separated id list; ids that no longer exist are skipped. Both actions use
+ * the shared context and require the admin role, and responses are cached for 60 seconds per
+ * parameter set and Cookie header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -67,7 +69,7 @@
         public ActionResult Edit (int? id, FormCollection collection)
         {
             MinoZoDB context = HelpdeskDBContext.Context;   
-            // Values other than "add" and "edit" change nothing and just redirect.
+            // Values other than "add", "edit" and "del" change nothing and just redirect.
             string operation = collection["oper"];
             
             if (operation == "add") {
@@ -87,13 +89,55 @@
                 SurveyOptions surveyOption = context.surveyOptions.Find(id);
                 surveyOption.optionText = collection["optionText"];
                 surveyOption.optionTypeId = int.Parse(collection["optionTypeId"]);
+            } else if (operation == "del") {
+                // The grid sends the selected row ids in the "id" field. With multi-select it
+                // sends them comma-separated, which the int? id parameter cannot bind, so the
+                // raw field is read instead and the bound id is only a fallback.
+                foreach (int deleteId in ParseDeleteIds(collection["id"], id)) {
+                    SurveyOptions surveyOption = context.surveyOptions.Find(deleteId);
+                    // A row that is already gone is skipped; the rest are still removed.
+                    if (surveyOption != null) {
+                        context.surveyOptions.Remove(surveyOption);
+                    }
+                }
             }
             
-            // One SaveChanges writes either the insert or the update.
+            // One SaveChanges writes the insert, the update or all the deletions together, so a
+            // multi-row delete removes every listed option or none of them.
             context.SaveChanges();
             
             return RedirectToAction("Index");
         }
         
+        // Turns the grid's "id" field into the ids to delete: "3" for one row, "3,5,8" for
+        // several. Empty entries between commas are ignored and duplicates are dropped so an
+        // option is never queued twice. A non-numeric entry throws through int.Parse, as a bad
+        // optionTypeId does on add, before anything is removed.
+        private static List<int> ParseDeleteIds (string rawIds, int? boundId)
+        {
+            List<int> ids = new List<int> ();
+            
+            if (String.IsNullOrWhiteSpace (rawIds)) {
+                if (boundId.HasValue) {
+                    ids.Add (boundId.Value);
+                }
+                return ids;
+            }
+            
+            foreach (string part in rawIds.Split (',')) {
+                string trimmed = part.Trim ();
+                if (trimmed.Length == 0) {
+                    continue;
+                }
+                
+                int parsed = int.Parse (trimmed);
+                if (!ids.Contains (parsed)) {
+                    ids.Add (parsed);
+                }
+            }
+            
+            return ids;
+        }
+        
     }
 }
